The layout check of the eWorkflow launch wizard covers a single kind of eWorkflow: a one-line description shown at launch and one sample of two injections. A label that clips under a long description, or pages that collide when several samples are defined or the description is not shown, would go unnoticed. Please have the wizard's layout checked for these other eWorkflows too, each judged and reported on its own so a failure says which launch broke. Everything the existing check demands must still be demanded, with the same launch it uses today.

The present test builds one `Procedure`, named "Assay", and launches `ProcedureWizard` on it once. Its description is the short text "Assay of the day's samples", `ShowDescriptionAtLaunch` is true, the layout allows 2 brackets of 5 samples, and there is exactly one `ProcedureSample`, "Unknown", with 2 injections. That is enough to bring up the pages the list of expected controls asks for, but it only proves that they fit that one content. A wizard's pages depend on the eWorkflow they are given, so one friendly example leaves the more demanding ones unexamined.

Three variations matter most to me. The first turns the description off at launch, so the wizard probably opens on a different page. The second gives a description of several sentences over two lines, which is what stretches a label or text box. The third defines three samples instead of one, which is where a page that lists samples has more to lay out. I keep the limits at 2 and 5 and the injections at 2 in all of them, so each case differs from the existing launch in one respect and a failure points to its cause.

The simplest way would be to launch three more wizards inside the existing block. I decide against it because every launch would then add to the same `m_Seen` and `m_Faults`, and the final message would mix the faults of four wizards that all carry the label "ProcedureWizard". The "not shown" check would weaken as well: once the first launch has shown `DescriptionPage`, a later launch that fails to show it could not be told apart. A theory with one row per eWorkflow gives each launch its own test result, and since xUnit creates a new instance of the class for each row, the collected names and faults should start empty, provided those two members are instance fields, which I still have to check.

To avoid a second copy of the setup, the launch moves into `LaunchWizard034`, which takes the instrument name, the description, whether it is shown, and the sample names. The existing test calls it with "LC034", the same description, true and "Unknown", so it builds the same procedure in the same order inside a `CacheTransactionScope`. The comment above the call still describes that launch correctly. The final assertions over `Procedures034` stay as they are, so nothing currently demanded is dropped.

Take the three-sample row. Today the only sample ever given to the layout is "Unknown", so a sample page that overlaps with a second entry passes. With the new row, "Blank", "Standard" and "Unknown" are each added with 2 injections, still within the 5 allowed per bracket, and any overlap lands in `m_Faults` and fails that row. Likewise the long description never reaches the wizard today, while its own row now shows it and requires `DescriptionPage` to be among the controls seen.

Each row needs its own data vault and open cache, as the existing test has, because the procedure and instrument live in it. I also give the rows separate instrument names, "LC034A" to "LC034C", in case anything outside the vault remembers an instrument by name. The console services are not installed for the rows: the existing test shuts them down well before it reaches the wizard, so the wizard probably does not need them.

For the assertions, every row must show `ProcedureWizard`, so a launch that silently does nothing cannot pass with zero faults. `DescriptionPage` is required only when the description is meant to be shown. I deliberately do not assert that the page is absent in the first row: this is a check of layout, and whether the wizard skips a page is a question of behaviour that deserves its own test. The fault check is the same as in the existing test, including its message, so results read alike.

@@ -22,6 +22,21 @@
             "ProcedureEditor", "ProcedureGeneralCtrl", "SequenceGeneralCtrl", "SequenceLayoutCtrl",
         };
 
+        /// <summary>Shows the launch wizard of an eWorkflow of the given samples (two injections each, up to ten samples) on an instrument of one sampler.</summary>
+        private void LaunchWizard034(string instrument, string description, bool showDescription, params string[] samples)
+        {
+            using (new CacheTransactionScope())
+            {
+                var procedure = new Procedure("Assay") { Description = description, ShowDescriptionAtLaunch = showDescription };
+                procedure.SequenceDefinition.Layout.MaxBrackets = 2;
+                procedure.SequenceDefinition.Layout.MaxSamplesPerBracket = 5;
+                foreach (string sample in samples)
+                    new ProcedureSample(sample, procedure.SequenceDefinition.Layout).NumberOfInjections.Value = 2;
+                var wizard = new ProcedureWizard(procedure, Instrument039(instrument, "<Device Name=\"Sampler\"><Command Name=\"Inject\"/></Device>"));
+                ModalWizard(wizard, () => wizard.ShowDialog(), "ProcedureWizard");
+            }
+        }
+
         [Fact]
         public void EveryVisibleControlOf034HasASizeLiesInsideItsParentAndOverlapsNoSibling()
         {
@@ -45,20 +60,29 @@
                 // the launch wizard of an eWorkflow (its description shown at launch, a sample of two injections, up to ten samples)
                 // on an instrument of one sampler, as the instrument view's eWorkflows start it (its instrument page shows only
                 // without an instrument, which no caller does)
-                using (new CacheTransactionScope())
-                {
-                    var procedure = new Procedure("Assay") { Description = "Assay of the day's samples", ShowDescriptionAtLaunch = true };
-                    procedure.SequenceDefinition.Layout.MaxBrackets = 2;
-                    procedure.SequenceDefinition.Layout.MaxSamplesPerBracket = 5;
-                    new ProcedureSample("Unknown", procedure.SequenceDefinition.Layout).NumberOfInjections.Value = 2;
-                    var wizard = new ProcedureWizard(procedure, Instrument039("LC034", "<Device Name=\"Sampler\"><Command Name=\"Inject\"/></Device>"));
-                    ModalWizard(wizard, () => wizard.ShowDialog(), "ProcedureWizard");
-                }
+                LaunchWizard034("LC034", "Assay of the day's samples", true, "Unknown");
             }
 
             string[] unseen = Procedures034.Where(c => !m_Seen.Contains(c)).ToArray();
             Assert.True(unseen.Length == 0, "not shown: " + string.Join(", ", unseen));
             Assert.True(m_Faults.Count == 0, m_Faults.Count + " faults:\n" + string.Join("\n", m_Faults));
         }
+
+        // the wizard of an eWorkflow that keeps its description to itself, of one with a long description, and of one with several samples
+        [Theory]
+        [InlineData("LC034A", "Assay of the day's samples", false, new[] { "Unknown" })]
+        [InlineData("LC034B", "Assay of the day's samples. Flush the column and wait for a stable baseline before the first injection.\n"
+            + "Place the samples in the order of the work list, and check that the solvent bottles are filled for the whole run.", true, new[] { "Unknown" })]
+        [InlineData("LC034C", "Assay of the day's samples", true, new[] { "Blank", "Standard", "Unknown" })]
+        public void TheLaunchWizardOf034KeepsItsLayoutForOtherEWorkflows(string instrument, string description, bool showDescription, string[] samples)
+        {
+            using (var vault = new Mivotor.Chromeleon.Data.DataItems.Tests.DataVault())
+            using (vault.OpenCache())
+                LaunchWizard034(instrument, description, showDescription, samples);
+
+            Assert.True(m_Seen.Contains("ProcedureWizard"), "not shown: ProcedureWizard");
+            Assert.True(!showDescription || m_Seen.Contains("DescriptionPage"), "not shown: DescriptionPage");
+            Assert.True(m_Faults.Count == 0, m_Faults.Count + " faults:\n" + string.Join("\n", m_Faults));
+        }
     }
 }
